Hexagon outlines always have flat edges half the width long, so wide content gets an outline twice its width with very long points. Let code that creates a hexagon choose a longer flat share, from one half up to but excluding the full width, rejecting other values. The default hexagon must stay unchanged.

Hexagon fixes its proportions in three spots that have to agree: Inscribed halves the width, Circumscribed doubles it, and AddPaths puts the flat edges' ends at ±w / 2. The points therefore grow with the content. A 100 × 10 box gets a 200 × 10 outline, with a point 50 long at each side, and nothing lets the creator ask for a blunter one.

I make the flat edges' share of the width a constructor argument and use it in all three spots. The alternative is a point depth tied to the height, which keeps the angle constant, but on a narrow outline the two points could meet or cross, and the conversions would need a special case. A share scales with the box and inverts by a plain division. I keep it readonly rather than settable, because shape instances are probably shared and one user should not reshape another's outline.

The range matters. With a share of at least one half, the largest box inside is the one under the flat edges, as the comment in Inscribed says. Below one half a wider, lower box would be larger, so that statement would fail. At 1 the points disappear and it is a rectangle. I reject anything outside that range with ArgumentOutOfRangeException, and write the check so that NaN fails too. With 0.8, the 100 × 10 box gets a 125 × 10 outline with points 12.5 long, and that outline gives back 100 × 10 within float rounding.

The parameterless constructor passes 0.5, so 20 × 10 still holds 10 × 10 and the vertices stay where they are. The identifier and name stay too, since annotation publishing compares against Hexagon.gUniqueIdentifier. Annotations that keep only that identifier probably continue to get the default shape; carrying a share through them is separate work. Tests should pin the default sizes and vertices, the 0.8 round trip, and the rejection of 0.49, 1 and NaN.

@@ -134,34 +134,49 @@
     }
 
     /// <summary>
-    /// Pointed at the left and right, with flat top and bottom edges half the width long.
+    /// Pointed at the left and right, with flat top and bottom edges half the width long unless
+    /// another share is given.
     /// </summary>
     public class Hexagon : BaseShape
     {
         public static readonly Guid gUniqueIdentifier = new Guid("{B61F3A08-2D9E-4C75-8A14-F0E3C6D9B721}");
 
-        public Hexagon() : base(gUniqueIdentifier, "Hexagon") { }
-
-        protected override SizeF Inscribed(SizeF circumscribed)
-        {
-            // The largest box inside the hexagon is the one under its flat edges, which span half
-            // the width at full height; a 20 × 10 hexagon holds a 10 × 10 box.
-            return new SizeF(circumscribed.Width / 2, circumscribed.Height);
-        }
-
-        protected override SizeF Circumscribed(SizeF inscribed)
-        {
-            // Doubling the width makes the inner box's corners the ends of the flat edges.
-            return new SizeF(inscribed.Width * 2, inscribed.Height);
+        private readonly double mFlatShare;
+
+        public Hexagon() : this(0.5) { }
+
+        /// <summary>
+        /// Takes the share of the width that the flat edges span, from 0.5 up to but excluding 1.
+        /// </summary>
+        public Hexagon(double flatShare) : base(gUniqueIdentifier, "Hexagon")
+        {
+            // Below one half, the largest box inside would reach past the flat edges.
+            if (!(flatShare >= 0.5 && flatShare < 1))
+                throw new ArgumentOutOfRangeException("flatShare");
+            mFlatShare = flatShare;
+        }
+
+        protected override SizeF Inscribed(SizeF circumscribed)
+        {
+            // The largest box inside the hexagon is the one under its flat edges, which span their
+            // share of the width at full height; at one half, a 20 × 10 hexagon holds a 10 × 10 box.
+            return new SizeF((float)(circumscribed.Width * mFlatShare), circumscribed.Height);
+        }
+
+        protected override SizeF Circumscribed(SizeF inscribed)
+        {
+            // Dividing by the share makes the inner box's corners the ends of the flat edges.
+            return new SizeF((float)(inscribed.Width / mFlatShare), inscribed.Height);
         }
 
         protected override void AddPaths(List<Path> paths, double width, double height)
         {
             double w = width / 2, h = height / 2;
+            double f = w * mFlatShare;
             // The six vertices run counter-clockwise from the left point; the flat edges lie at y
-            // = ±h between x = ±w / 2, a quarter of the width from the centre.
-            paths.Add(Polygon(new Point2d(-w, 0), new Point2d(-w / 2, -h), new Point2d(w / 2, -h),
-                new Point2d(w, 0), new Point2d(w / 2, h), new Point2d(-w / 2, h)));
+            // = ±h between x = ±f, by default a quarter of the width from the centre.
+            paths.Add(Polygon(new Point2d(-w, 0), new Point2d(-f, -h), new Point2d(f, -h),
+                new Point2d(w, 0), new Point2d(f, h), new Point2d(-f, h)));
         }
     }
 
